When one of these mode tests fails, the failure rarely says what went wrong. The helpers that read the clock, the lock icons and the flash bar fail with a bare null reference if an object, component or sprite is missing. The three starting locks are checked in one combined assertion, so nobody can tell which button was unlocked. A tap with no matching block on the board gets passed on unchecked. The refresh test loops with no limit until the shuffle prompt appears. Each of these failures should name the object, button or merge count involved, and the refresh loop should stop once the due count is passed.

The helpers at the top of the test class are thin. Clock, Locked and Bar each call GameObject.Find and go straight on to GetComponent, transform or a field. Find returns null when the object is missing or inactive, and a component can be absent too. In either case the test dies with a NullReferenceException thrown from inside a helper. The stack trace then points at Clock or Bar and nothing says which name was looked up. Clock reads two objects, "Minutes" and "Seconds", so a failure there does not even say which of the two it was.

The same pattern shows up inline. In the arcade and flash tests the sprite is read with GameObject.Find(...).GetComponent<Image>().sprite.name. That chain can fail at three links: the object, the Image, and the sprite. Each would give the same anonymous null reference. These tests assert on sprite names like "clock-defeat" and "flash-timeout", so a missing sprite is a real possibility when the defeat art is not swapped in. It should be reported as such.

I plan a small ladder of helpers, each adding one check with a plain message. Need takes the object name and a short phrase saying why it was wanted. It asserts that Find found something, using Assert.True(found != null, ...) because that is the xunit overload that carries a user message. Assert.NotNull has no message parameter. Unity overloads == on objects, so the != null test also catches destroyed objects, not just missing references. TextOf and ImageOf call Need and then assert the component is there. SpriteOf calls ImageOf and asserts the sprite is set before returning its name. Clock, Locked and Bar are then rewritten on top of these. Their return values stay exactly as they are today; they only fail more clearly.

I thought about one generic helper constrained to Component. The file never names Component, though, and I would rather not lean on the shape of GetComponent's signature. Two concrete helpers for the only two component types the file reads, Text and Image, are simpler and certain to compile.

To show the difference: suppose the clock display were not set up when the arcade test calls Clock(). Today the failure is a NullReferenceException at the Clock helper with no name in it. With the change, the message is "No active object named Minutes while reading its text." Suppose instead the defeat sprite were never assigned. Today it is again a null reference, on .name. With the change the message is "ClockImage shows no sprite.", and the "clock-defeat" comparison only runs once there is a sprite to compare.

The first test checks that all three mode buttons start locked in one assertion: Locked("ArcadeButton") && Locked("FlashButton") && Locked("RefreshButton"). If one of them starts unlocked, xunit only reports that False was not True. I will split this into three Assert.True calls, each saying which button should start locked. This is the same check made three times over. It neither loosens nor reorders anything, because && already evaluated them left to right and stopped at the first failure.

Taps are the next weak spot. Phone.Tap(true) and Phone.Tap(false) pick a block to tap, merging or lone. The last line of the refresh test asserts Phone.Tap(true) is not null, so Tap probably returns null when no such block exists. Everywhere else the result goes straight into phone.Do. If the board has no suitable block, Do receives null and fails somewhere inside the phone harness, far from the cause. I will add a Tap helper that asserts the result is not null. Its message says which kind of block was missing and includes Phone.Board(), so the board layout is in the failure output. Phone.Board() already returns the board as a string in this file, so reading it is safe.

I am keeping the helper's return type string. Phone.Do is called with literal command strings and with Tap's result, and Tap's result is compared with null, so string is almost certainly what Tap returns. That still has to hold when this compiles. The final Assert.NotNull(Phone.Tap(true)) in the refresh test stays as it is. It is an assertion about the board after the shuffle, not a tap, and wrapping it would change its meaning.

The refresh test has the most serious gap. The while loop keeps merging until RefreshInformationImage is shown, and only then compares the count with mStepNumToNext. If the prompt never appears, the loop keeps tapping until it hits the null-tap problem above or the board runs out some other way. It never reaches the comparison that would explain the failure. I will bound the loop: before each merge it asserts merges < due, with a message giving both numbers.

Here is how that plays out with due = 12 (any value from 9 to 15 behaves the same). If the prompt shows after the twelfth merge, the loop runs exactly twelve times, the bound never fires, and Assert.Equal(due, merges) passes as today. If the prompt fails to show, the thirteenth pass stops with "No shuffle prompt after 12 merges; it was due after 12.", and the loop does not grind on. If the prompt showed early, the existing equality assertion still catches it after the loop. So every case that failed before still fails, and the one case that used to hang or die obscurely now names the counts.

The bound has to come before the game-state check inside the loop. Otherwise a defeat caused by overrunning the due merge count would be reported only as a wrong game state. Put first, the bound reports the more telling fact. The game-state check keeps its place and still guards every merge inside the allowed count.

Some things stay as they are. Assert.Null(GameObject.Find("Minutes")) after the arcade defeat looks up the object directly and expects it gone, so routing it through Need would turn it inside out. The lock checks after unlocking (Assert.False(Locked("ArcadeButton")) and Assert.True(Locked("FlashButton"))) already go through Locked. They gain the missing-object message for free, since only Locked's lookup changes.

Existing checks still pass, because the returned values are identical. Clock still joins the two texts with a colon. Bar still returns fillAmount. Locked still reads the first child's activeSelf. Sprite comparisons still compare the same names. What a test should pin down, and these tests now do, is that a missing "Minutes", "Seconds", "FlashTimeSlider", mode button, clock image or flash interface image fails with its name in the message. A missing lone or merging block fails with the board attached. A shuffle that never comes fails with the expected and actual merge counts instead of looping.

@@ -5,20 +5,55 @@
 
 public class ModeTests
 {
+	static GameObject Need(string name, string why)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No active object named " + name + " while " + why + ".");
+		return found;
+	}
+
+	static Text TextOf(string name)
+	{
+		Text text = Need(name, "reading its text").GetComponent<Text>();
+		Assert.True(text != null, name + " has no Text component.");
+		return text;
+	}
+
+	static Image ImageOf(string name)
+	{
+		Image image = Need(name, "reading its image").GetComponent<Image>();
+		Assert.True(image != null, name + " has no Image component.");
+		return image;
+	}
+
+	static string SpriteOf(string name)
+	{
+		Image image = ImageOf(name);
+		Assert.True(image.sprite != null, name + " shows no sprite.");
+		return image.sprite.name;
+	}
+
+	static string Tap(bool merge)
+	{
+		string tap = Phone.Tap(merge);
+		Assert.True(tap != null, "No " + (merge ? "merging" : "lone") + " block to tap on the board: " + Phone.Board());
+		return tap;
+	}
+
 	static string Clock()
 	{
-		return GameObject.Find("Minutes").GetComponent<Text>().text + ":" + GameObject.Find("Seconds").GetComponent<Text>().text;
+		return TextOf("Minutes").text + ":" + TextOf("Seconds").text;
 	}
 
 	static bool Locked(string mode)
 	{
 		// A locked mode button shows its lock as its first child.
-		return GameObject.Find(mode).transform.GetChild(0).gameObject.activeSelf;
+		return Need(mode, "checking its lock").transform.GetChild(0).gameObject.activeSelf;
 	}
 
 	static float Bar()
 	{
-		return GameObject.Find("FlashTimeSlider").GetComponent<Image>().fillAmount;
+		return ImageOf("FlashTimeSlider").fillAmount;
 	}
 
 	[Fact]
@@ -28,7 +63,9 @@
 		using var phone = new Phone(1, Phone.Returning("propertyPoints=7"));
 		phone.Do("click ModeButton");
 		Assert.True(Phone.Shown("ModeSelectImage"));
-		Assert.True(Locked("ArcadeButton") && Locked("FlashButton") && Locked("RefreshButton"));
+		Assert.True(Locked("ArcadeButton"), "ArcadeButton should start locked.");
+		Assert.True(Locked("FlashButton"), "FlashButton should start locked.");
+		Assert.True(Locked("RefreshButton"), "RefreshButton should start locked.");
 
 		phone.Do("click ArcadeButton");
 		Assert.Equal(2, MyClass.mPropertyPoints);
@@ -65,7 +102,7 @@
 		phone.Do("wait 3");
 		Assert.Equal("5:00", Clock());
 		// Any tap starts the clock, even a tap on a lone block.
-		phone.Do(Phone.Tap(false));
+		phone.Do(Tap(false));
 		phone.Do("wait 7");
 		string running = Clock();
 		Assert.StartsWith("4:5", running);
@@ -78,7 +115,7 @@
 		// The five minutes run out and lose the game, and the clock digits are removed.
 		phone.Do("wait 300");
 		Assert.Equal(AllGameState.Game_Defeat, MyClass.mGameState);
-		Assert.Equal("clock-defeat", GameObject.Find("ClockImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("clock-defeat", SpriteOf("ClockImage"));
 		Assert.Null(GameObject.Find("Minutes"));
 		Assert.True(Phone.Shown("DefeatImage"));
 	}
@@ -94,18 +131,18 @@
 		phone.Do("wait 3");
 		// The bar stays full until the first tap.
 		Assert.Equal(1, Bar());
-		phone.Do(Phone.Tap(false));
+		phone.Do(Tap(false));
 		float before = Bar();
 		// Right after the first tap the bar reads 0.6 to 0.7.
 		Assert.InRange(before, 0.6f, 0.7f);
-		phone.Do(Phone.Tap(true));
+		phone.Do(Tap(true));
 		// A merge refills the bar to within 0.05 of where it was.
 		Assert.Equal(before, Bar(), 0.05f);
 
 		// Three seconds empty the bar and lose the game.
 		phone.Do("wait 3");
 		Assert.Equal(AllGameState.Game_Defeat, MyClass.mGameState);
-		Assert.Equal("flash-timeout", GameObject.Find("FlashInterfaceImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("flash-timeout", SpriteOf("FlashInterfaceImage"));
 		Assert.True(Phone.Shown("DefeatImage"));
 	}
 
@@ -122,8 +159,9 @@
 		int merges = 0;
 		while (!Phone.Shown("RefreshInformationImage"))
 		{
+			Assert.True(merges < due, "No shuffle prompt after " + merges + " merges; it was due after " + due + ".");
 			Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
-			phone.Do(Phone.Tap(true));
+			phone.Do(Tap(true));
 			merges++;
 		}
 		Assert.Equal(due, merges);
